The business news search is fixed to the British market and to ten stories per query. Anyone serving readers in another region has no way to ask for their market's news, and a caller that only shows a headline strip or wants a longer list cannot change how many stories come back. The service should let the creator choose the market and the maximum number of results when it is set up. Obviously bad values should be rejected early. The existing way of creating the service must keep producing exactly the same query as today.

Today the whole query lives in one static format string, QUERY_FORMAT_URI_STRING. Only the topic is a placeholder, {0}. The market is written in as Market='en-GB' and the page size as $top=10. SearchNewsAsync takes only a topic because it has to match INewsService, so neither value can be passed per call. The static helper SearchToJsonResultsStreamAsync receives nothing but the query term, so everything else about the request is frozen at compile time.

The interface signature is shared with other implementations, so I don't want to change it. Adding a market or count argument to SearchNewsAsync would break that contract, and every other news service would then have to accept options it may not understand. The natural home for these settings is the instance. The service is an ordinary class with no state yet. I will give it two readonly fields, a market code and a maximum result count, set through a constructor.

Callers almost certainly construct it with new BingBusinessNews() today, perhaps through a generic constraint or a DI container that needs a parameterless constructor. So I keep an explicit parameterless constructor that chains to the new one with DEFAULT_MARKET ("en-GB") and DEFAULT_MAX_RESULTS (10). That way the default path gives a URL identical to the present one. I prefer this to a single constructor with optional parameters, because optional parameters don't satisfy new() constraints or reflection-based creation.

The format string gets two more placeholders. {1} replaces en-GB inside the existing quotes and {2} replaces the 10 after $top=. The summary comment above it currently says that "at most 10 results come back", which would become false, so I rewrite it. It will describe {1} as the market, quote-doubled and escaped the same way as the topic, and {2} as the maximum number of results. The market value goes into an OData-style quoted literal just like the query. Any apostrophe in it must be doubled and the result passed through Uri.EscapeDataString, mirroring exactly what already happens to queryTerm. A real market code never contains one, but treating both quoted values the same way costs nothing and keeps the URL well formed whatever is supplied.

SearchToJsonResultsStreamAsync stays static and private. It simply gains a market and a maxResults parameter, and SearchNewsAsync passes the instance fields through. Keeping the helper static means it still has no hidden dependence on the instance, and the value flow is explicit in the call. The credential handling and the GetStreamAsync call are untouched, and so is its summary about HttpRequestException.

For validation, the constructor rejects a null, empty or whitespace market with an ArgumentException. An empty Market='' would otherwise go to the server and fail in a far less obvious way inside the HTTP call. It also rejects maxResults below 1 with an ArgumentOutOfRangeException, because $top=0 or a negative value makes no sense for a search. I trim the market so that " en-US " is accepted as en-US rather than sent with spaces. I deliberately don't impose an upper bound. No limit is stated in this code, and whatever cap the service enforces is better reported by the service than guessed here. I pass parameter names as string literals rather than relying on newer language features, in keeping with the file's fairly plain style.

I format the count through string.Format as an int. For a positive integer the default numeric format is plain digits, so no culture can introduce grouping separators into the URL. The validation above also guarantees there is never a sign.

Two examples show the difference. With new BingBusinessNews() and the topic "markets", the present code builds Query='markets'&Market='en-GB'&…&$top=10. The new code builds exactly that too, since the defaults are en-GB and 10. With new BingBusinessNews("en-US", 5) and the topic "O'Neil", the present code cannot express this at all. The new code produces a query where the topic's apostrophe is doubled and escaped as before, the market segment reads Market='en-US', and the string ends in $top=5. new BingBusinessNews(" ", 5) throws ArgumentException before any request is made, and new BingBusinessNews("en-US", 0) throws ArgumentOutOfRangeException.

Nothing in the deserialisation path changes. DeserializeNewsResultsFromStreamAsync still reads d.results and still returns null for an empty body. A smaller $top simply yields a shorter array there.

Tests should pin down four things. The parameterless constructor must keep producing en-GB with a top of 10. A custom market and count must appear in the URL. The two guard conditions must throw the stated exception types. A market with surrounding whitespace must be trimmed. Because the URL is built inside a private static method, the most practical check is probably through the BING_SEARCH_URL environment variable, which lets a test point the base address at a local listener and inspect the request line it receives.

@@ -19,18 +19,51 @@
         static readonly string DATA_IDENTIFIER = "d";
         static readonly string RESULTS_IDENTIFIER = "results";
         /// <summary>
-        /// {0} takes the topic with its quotes doubled and then escaped as data. At most 10 results
-        /// come back, as JSON.
+        /// {0} takes the topic with its quotes doubled and then escaped as data, {1} takes the
+        /// market treated the same way, and {2} takes the maximum number of results. The results
+        /// come back as JSON.
         /// </summary>
-        static readonly string QUERY_FORMAT_URI_STRING = (Environment.GetEnvironmentVariable("BING_SEARCH_URL") ?? "https://api.datamarket.azure.com") + "/Bing/Search/v1/News?Query='{0}'&Market='en-GB'&Adult='Moderate'&NewsSortBy='Relevance'&NewsCategory='rt_Business'&$format=json&$top=10";
+        static readonly string QUERY_FORMAT_URI_STRING = (Environment.GetEnvironmentVariable("BING_SEARCH_URL") ?? "https://api.datamarket.azure.com") + "/Bing/Search/v1/News?Query='{0}'&Market='{1}'&Adult='Moderate'&NewsSortBy='Relevance'&NewsCategory='rt_Business'&$format=json&$top={2}";
+
+        static readonly string DEFAULT_MARKET = "en-GB";
+        static readonly int DEFAULT_MAX_RESULTS = 10;
 
         static readonly string API_KEY = "YOUR_API_KEY";
         static readonly string API_USER = "theUser";
 
+        readonly string market;
+        readonly int maxResults;
+
+        /// <summary>
+        /// Searches the en-GB market and asks for at most 10 results.
+        /// </summary>
+        public BingBusinessNews()
+            : this(DEFAULT_MARKET, DEFAULT_MAX_RESULTS)
+        {
+        }
+
+        /// <summary>
+        /// Searches the given market (for example en-US) and asks for at most maxResults results.
+        /// </summary>
+        public BingBusinessNews(string market, int maxResults)
+        {
+            if (string.IsNullOrWhiteSpace(market))
+            {
+                throw new ArgumentException("A market code such as en-GB is required.", "market");
+            }
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", "At least one result must be requested.");
+            }
+
+            this.market = market.Trim();
+            this.maxResults = maxResults;
+        }
+
         public async Task<List<NewsStory>> SearchNewsAsync(string topic)
         {
             // Perform the Bing API search
-            using (var stream = await SearchToJsonResultsStreamAsync(topic))
+            using (var stream = await SearchToJsonResultsStreamAsync(topic, market, maxResults))
             {
                 // Convert the results to entities
                 return await DeserializeNewsResultsFromStreamAsync(stream);
@@ -41,10 +74,13 @@
         /// GetStreamAsync throws HttpRequestException when the response status is not successful,
         /// so no stream is returned in that case.
         /// </summary>
-        private async static Task<Stream> SearchToJsonResultsStreamAsync(string queryTerm)
+        private async static Task<Stream> SearchToJsonResultsStreamAsync(string queryTerm, string market, int maxResults)
         {
             // Format the search
-            var uriString = string.Format(QUERY_FORMAT_URI_STRING, Uri.EscapeDataString(queryTerm.Replace("'", "''")));
+            var uriString = string.Format(QUERY_FORMAT_URI_STRING,
+                Uri.EscapeDataString(queryTerm.Replace("'", "''")),
+                Uri.EscapeDataString(market.Replace("'", "''")),
+                maxResults);
 
             // Set up the Bing API credentials within the HttpClient request
             var handler = new HttpClientHandler();
